The single-reading map page trusts a reading's location flag completely. A reading flagged as located whose latitude or longitude is not a number, or lies beyond the range of real coordinates, still gets a pin, a coordinate text and a visible location, so the user is shown a place that does not exist. Such a reading should appear exactly like one without a location. A reading without a location should also leave no pin on the page, even if an earlier opening placed one there. Readings with valid coordinates, including those exactly at the poles or the 180 degree meridian, must look as they do today.

The page decides whether there is something to show by asking Reading.HasLocation, and it asks in four places: the Latitude text, the Longitude text, the check in SetupPin and the final assignment to HasLocation in Opened. None of them looks at the coordinates themselves. The flag says that a position was recorded, which is not the same as the position being one that a map can show. If the flag is true and the numbers are bad, all four places agree on the wrong answer.

Take a reading with HasLocation true, Latitude 95 and Longitude 10. Today the Latitude getter passes its check and goes on to format 95 degrees, the Longitude getter does the same with 10, SetupPin enters its block and adds a pin, and Opened finishes by setting HasLocation to true. No point on the globe has that latitude. Whatever the map control does with the number, clamping it or drawing nothing, the page claims a location it does not have. With double.NaN as the latitude the path is the same, and the text is probably nonsense as well.

The four checks need to share one answer, so I want a single private property, HasUsableLocation, that combines the reading's flag with a range test on each coordinate. Repeating the range test in each place would invite the kind of disagreement where the texts say there is no location while the pin is still drawn. The limits are 90 degrees for latitude and 180 for longitude, measured either side of zero, and they deserve named constants because they are the whole rule.

I write the range test as a positive condition, degrees >= -limit && degrees <= limit, and not as a rejection of values that are too small or too large. The difference matters for NaN. Every ordered comparison with NaN is false, so the positive form refuses it without a separate test, whereas a check such as degrees > limit would let it through. Both infinities fail too, since each lies beyond one of the two ends. Both ends are inclusive, because a pole and the 180 degree meridian are real places.

One bad coordinate makes the pair useless, so both texts should switch to AppResources.NoLocation together. For the reading at 95 and 10, Latitude and Longitude then both give the NoLocation text, no pin is added and HasLocation ends as false. Showing a valid longitude beside a missing latitude would be tempting as a way to keep what is known, but it would put half a position on a page whose flag and map say there is none. A reading at 52.5 and 13.4 passes both tests and gets the same texts, pin and flag as now.

There is a related gap in SetupPin. Its summary says that Items is left untouched when the reading has no location, and Items.Clear() indeed sits inside the block that only a located reading reaches. If the page is opened once with a good position and again when the position is missing or bad, the first pin stays in the collection. Widening the set of readings that count as having no location makes that case more likely, so it belongs to the same piece of work. Clearing before the check covers it, and the later call then has nothing left to do. A located reading still ends with exactly one pin.

I considered rejecting bad values where the reading is created or loaded. That may be worth doing as well, but it would not help readings that already exist, and it would be a decision about data, not about this page. I also leave 0 and 0 alone. Some devices probably write zeros when they have no fix, yet the point is a valid coordinate, and treating it as missing would be a guess that the flag is better placed to settle.

Nothing changes for the code that creates this page. AdhesionBatchReadingsPageModel and BatchReadingsPageModel resolve it from the container without passing anything, and the latter adds it to its tabs. The new members are private, and HasLocation, Items, Latitude and Longitude keep their names and types.

Three comments have to follow the behaviour: the file header, which says HasLocation is set from the reading, the summary above Latitude, which ties the NoLocation text to the reading alone, and the summary of SetupPin, which promises to leave Items untouched. The pin's title rule in that last one remains true and stays.

Tests should fix the boundaries first: 90 and -90 for latitude, 180 and -180 for longitude are accepted, and a value just past any of them is refused. NaN and an infinity in either coordinate should each give the NoLocation text for both properties, an empty Items and HasLocation false after opening. One more case should open the page with a valid reading, make its location unusable, open it again and find no pin left.

@@ -1,7 +1,9 @@
 /*
  * Shows a single reading as one map pin, together with its latitude and longitude as
  * degree-minute-second text. Opened first hides the location, waits for the map, builds the pin
- * with SetupPin, waits for the pin animation and then sets HasLocation from the reading. The pin's
+ * with SetupPin, waits for the pin animation and then sets HasLocation, which is true only when the
+ * reading has a location that exists on the globe: a latitude within 90 degrees and a longitude
+ * within 180 degrees of zero. Any other reading is shown as one without a location. The pin's
  * description and colour are worked out as on the batch map: visible column values joined by " |
  * ", and green unless some column is outside its limits.
  */
@@ -80,13 +82,14 @@
 
         /// <summary>
         /// Gives the degree-minute-second text for the coordinate, or the NoLocation resource text
-        /// when the reading has no location; Longitude works the same way.
+        /// when the reading has no usable location; Longitude works the same way. The two always
+        /// agree, so a valid coordinate is not shown next to an invalid one.
         /// </summary>
         public string Latitude
         {
             get
             {
-                if (!Reading.HasLocation)
+                if (!HasUsableLocation)
                 {
                     return AppResources.NoLocation;
                 }
@@ -99,13 +102,46 @@
         {
             get
             {
-                if (!Reading.HasLocation)
+                if (!HasUsableLocation)
                 {
                     return AppResources.NoLocation;
                 }
 
                 return LocationHelper.FormatToDegreeMinuteSeconds(Reading.Longitude);
             }
+        }
+
+        /// <summary>
+        /// Largest distance from the equator, in degrees, that a latitude can have.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Largest distance from the prime meridian, in degrees, that a longitude can have.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// True when the reading has a location and both of its coordinates exist on the globe. One
+        /// bad coordinate is enough to make the whole location unusable.
+        /// </summary>
+        private bool HasUsableLocation
+        {
+            get
+            {
+                return Reading.HasLocation
+                    && IsWithin(Reading.Latitude, MaxLatitude)
+                    && IsWithin(Reading.Longitude, MaxLongitude);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between minus limit and limit, both ends included. NaN fails
+        /// every comparison and is therefore refused as well.
+        /// </summary>
+        private static bool IsWithin(double degrees, double limit)
+        {
+            return degrees >= -limit && degrees <= limit;
         }
 
         protected async override Task Opened()
@@ -118,19 +154,22 @@
             await Task.Delay(500);  // let the map initialize... can't move pins before that
             SetupPin();
             await Task.Delay(500);  // wait for the new pin animation
-            HasLocation = Reading.HasLocation;
+            HasLocation = HasUsableLocation;
         }
 
         /// <summary>
-        /// Leaves Items untouched when the reading has no location. Otherwise it clears the
-        /// collection so exactly one pin remains, titled with Reading.Id as is, with no plus-one
+        /// Always clears Items first, so a reading without a usable location leaves no pin behind.
+        /// Otherwise exactly one pin remains, titled with Reading.Id as is, with no plus-one
         /// offset.
         /// </summary>
         private void SetupPin()
         {
             int[] columnIndexes = Reading.Batch.GetVisibleColumnIndexes();
 
-            if (Reading.HasLocation)
+            // A pin from an earlier opening must not outlive the location it stood for.
+            Items.Clear();
+
+            if (HasUsableLocation)
             {
                 string sValue = "";
                 bool inLimits = true;
@@ -145,7 +184,6 @@
                     inLimits &= !Reading.IsOutsideLimits(columnIndex);
                 }
 
-                Items.Clear();
                 Items.Add(new ReadingLocation
                 {
                     Title = string.Format("#{0}", Reading.Id),
